Setting a single element on TransformMatrix, for example with SetX or SetRadius, cuts the object off from the Matrix it was holding. Anyone who took a reference from GetMatrix beforehand keeps seeing the old values, although the other mutators do show through that same reference. This makes the result depend on which method a caller happens to use and on when the reference was taken. All six element setters should update the Matrix already held, so every existing reference to it shows the new element while the other five elements keep their values.

The six setters, SetX, SetY, SetWidth, SetHeight, SetRadius and SetAngle, all follow the same pattern. Each one reads matrix.Elements into an array, constructs a new Matrix with one of the six values replaced, and assigns that new instance to the matrix field. The values the object then holds are right. What goes wrong is identity: the Matrix that the object held before the call is dropped, and it still carries the old element.

The file's own comments admit this. The header says that setters swap in a new instance while the other mutators change the current one in place, and the summary on the field warns that a reference taken from GetMatrix no longer follows the object after a set. So a held reference is live across every mutator except these six. Nothing in a name such as SetRadius tells a caller that it differs in this respect, and the failure is silent: no exception is thrown, and the holder simply draws or computes with stale numbers.

A concrete case shows it. Take an object with elements 1, 0, 0, 1, 10, 20, keep the result of GetMatrix in a variable m, and call SetRadius(50). Today the object moves on to a new Matrix with 1, 0, 0, 1, 50, 20, while m still reads 1, 0, 0, 1, 10, 20. With the setter working in place, m is still the object's own Matrix and reads 1, 0, 0, 1, 50, 20. Similarly, SetX(2) followed by SetHeight(3) on an identity matrix allocates two replacement instances today and abandons two earlier ones without disposing them. Afterwards the original instance is still the one in use, and it holds 2, 0, 0, 3, 0, 0.

Writing into the array is not enough, because Elements returns a fresh copy, as the comment in SetX already notes. I could look for a direct way to assign elements on Matrix, but that depends on the framework version the program targets, which I would have to check first. Reset followed by Multiply gives the same result with long-standing members of the class: Reset makes the held instance the identity, and multiplying the identity by a temporary Matrix leaves exactly the temporary's values. The multiplication order makes no difference when one operand is the identity.

The other direction would be to hand out copies, so that no reference is ever live. That would break the in-place behaviour which the header describes for the remaining mutators, and callers that hold a reference probably rely on it. Bringing the six setters into line with the others is the smaller and more predictable change.

I put the work in one private method, SetElement, which takes the index and the value, because six copies of a reset and multiply sequence would be easy to get wrong. The indexes follow the positions that the present setters replace, from 0 for SetX to 5 for SetAngle. The temporary Matrix is constructed before Reset runs, so a failing constructor leaves the held matrix untouched, and a using block disposes it. Since the setters no longer assign the field, it can be readonly, which lets the compiler reject any later return to swapping instances. The header and the field summary describe the old behaviour, so both have to be reworded.

A few edges deserve attention. For finite elements the multiplication by the identity is exact, and a singular matrix is fine because nothing is inverted. Infinite or NaN elements may spread to their neighbours in the multiplication, but such a transform is probably useless for drawing anyway. The instance is briefly the identity between the two calls, so sharing it between threads is no safer than with the other mutators. Code that took a reference as a frozen snapshot would now see it change, so the users of GetMatrix are worth checking for that assumption.

A test should start from six distinct values, keep the reference from GetMatrix, and call each setter in turn. After each call it should assert that GetMatrix returns the same instance, that the intended element has changed, and that the other five have not. Distinct starting values matter, because a wrong index could otherwise go unnoticed.

@@ -3,8 +3,8 @@
  * operations. The getter and setter pairs read and replace single elements, LineTo scales, CurveTo
  * translates, Scale rotates about a point, Close resets to identity and AppendPath multiplies by
  * another builder's matrix. Overloads taking a MatrixOrderKind convert it through
- * DrawingConverter; the others use the library's default order. Setters swap in a new Matrix
- * instance, while the other mutators change the current one in place.
+ * DrawingConverter; the others use the library's default order. Setters and the other mutators
+ * all change the current Matrix instance in place.
  */
 using System;
 using System.Drawing;
@@ -13,10 +13,10 @@
 internal sealed class TransformMatrix : IPathBuilder4
 {
 	/// <summary>
-	/// Every element setter replaces this instance, so a reference taken from GetMatrix before a
-	/// set no longer follows this object.
+	/// The same instance is kept for the lifetime of this object and every mutator changes it in
+	/// place, so a reference taken from GetMatrix always follows this object.
 	/// </summary>
-	private System.Drawing.Drawing2D.Matrix matrix;
+	private readonly System.Drawing.Drawing2D.Matrix matrix;
 
 	public TransformMatrix()
 	{
@@ -64,75 +64,82 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetX(float value)
 	{
-		// Elements hands back a fresh array, so writing into it would change nothing; the matrix
-		// is rebuilt with one element swapped.
+		SetElement(0, value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public float GetY()
+	{
+		return matrix.Elements[1];
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetY(float value)
+	{
+		SetElement(1, value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public float GetWidth()
+	{
+		return matrix.Elements[2];
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetWidth(float value)
+	{
+		SetElement(2, value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public float GetHeight()
+	{
+		return matrix.Elements[3];
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetHeight(float value)
+	{
+		SetElement(3, value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public float GetRadius()
+	{
+		return matrix.Elements[4];
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetRadius(float value)
+	{
+		SetElement(4, value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public float GetAngle()
+	{
+		return matrix.Elements[5];
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetAngle(float value)
+	{
+		SetElement(5, value);
+	}
+
+	private void SetElement(int index, float value)
+	{
+		// Elements hands back a fresh array, so writing into it does not reach the matrix; the
+		// changed values have to be loaded back into the current instance.
 		float[] elements = matrix.Elements;
-		matrix = new System.Drawing.Drawing2D.Matrix(value, elements[1], elements[2], elements[3], elements[4], elements[5]);
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public float GetY()
-	{
-		return matrix.Elements[1];
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public void SetY(float value)
-	{
-		float[] elements = matrix.Elements;
-		matrix = new System.Drawing.Drawing2D.Matrix(elements[0], value, elements[2], elements[3], elements[4], elements[5]);
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public float GetWidth()
-	{
-		return matrix.Elements[2];
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public void SetWidth(float value)
-	{
-		float[] elements = matrix.Elements;
-		matrix = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], value, elements[3], elements[4], elements[5]);
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public float GetHeight()
-	{
-		return matrix.Elements[3];
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public void SetHeight(float value)
-	{
-		float[] elements = matrix.Elements;
-		matrix = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], value, elements[4], elements[5]);
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public float GetRadius()
-	{
-		return matrix.Elements[4];
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public void SetRadius(float value)
-	{
-		float[] elements = matrix.Elements;
-		matrix = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], value, elements[5]);
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public float GetAngle()
-	{
-		return matrix.Elements[5];
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public void SetAngle(float value)
-	{
-		float[] elements = matrix.Elements;
-		matrix = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], value);
+		elements[index] = value;
+		using (System.Drawing.Drawing2D.Matrix replacement = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]))
+		{
+			// Multiplying the identity by the replacement leaves exactly the replacement's values,
+			// so the multiplication order does not matter here.
+			matrix.Reset();
+			matrix.Multiply(replacement);
+		}
 	}
 
 	public void Invert()
